A unit that wears the undying save gets a grimoire, but nothing on the book tells a player whether that one save is still to come or already spent. The book looks the same before and after the killing blow, so once the banner has faded nobody can judge whether the next blow will stick. Make the book show it: a glowing ribbon hangs from it while the save is unspent, in one colour for the lich's rebirth and another for the time rewind, and burns away when the save is used. Books worn without a save stay as they are.

The state I need already exists, but only as a private flag. When a killing blow is cheated, Defence sets me.used to true, opens a 4 second window through invulnUntil and starts the coroutine for the mode. None of that reaches the book. Wear on the save side calls MC_Grimoire.Wear for the cover colour and drops what it returns, so after that call the two components have nothing to do with each other. That is why the book cannot tell a player anything about the save.

The book is also worn by units that have no save at all. MC_Lucius.cs puts one on its bearer through MC_Grimoire.Wear and then changes its colour between Dark and Holy. So the ribbon cannot simply be part of every book, and it cannot be derived from the cover colour either, since a dark cover does not imply a lich. The save has to say so explicitly.

I considered letting the book look up MC_Undying itself in LateUpdate and read the flag. That would mean a component lookup each frame on every book without a save, and it would force used to become readable from outside. Telling the book is simpler, because the state changes at only two moments: when the save is worn and when it is spent. So the book gets Mark and Unmark, and MC_Undying calls them at those two points. Cast and the static Wear keep their signatures, so the existing callers compile and behave as before.

In MC_Undying.Wear I keep the returned book and mark it after me.mode is set. The unit check sits between the two, and MC_Grimoire.Wear probably returns null only when the data or the unit is missing, so I see no need for another test on book. The colour follows the mode the same way the cover does: mode 1 takes MC_Clover.Soul, anything else takes MC_Clover.Chrono. MC_Clover.cs passes 1 for the lich and 2 for the other bearer, so those get Soul and Chrono respectively.

Wearing the save a second time needs care. Wear reuses an existing MC_Undying and does not reset used, so a bearer whose save is gone does not get it back. If I marked the book unconditionally, a repeat call would hang a ribbon that promises a save that will not come. Hence the mark depends on !me.used. With used false, Wear(c, 1) leaves marked true and a Soul ribbon; with used true, the same call leaves marked false and no ribbon. Today both calls leave the ribbon question unanswered, because the book looks identical either way.

The spending side goes directly under me.used = true, inside the branch that runs only when MC_Survive.Cheat returns true. A blow that Cheat lets through leaves the save intact, and the ribbon then stays too. Hits zeroed later by the invulnUntil window do not touch the ribbon, as it is already burning or gone. The lookup there is checked against null, because Defence has only the victim in hand and should not depend on the book still being present.

The marked flag, colour and length live on the component and not on the ribbon object. The book is rebuilt when its cover changes colour, and a child object dies with its root. With the state on the component, the ribbon is simply hung again on the new root at the length it had, so a recoloured cover neither loses the sign nor restarts its growth. If the save changes mode and so the ribbon colour, Mark destroys only the ribbon, and a later LateUpdate builds it in the new colour.

For the motion I use MoveTowards at 2 per second, so drawing out and burning away each take half a second. At 60 frames per second a spent ribbon goes from 1 to about 0.967 on the first frame, is at 0.5 after about 15 frames and is gone after about 30. The strip is 0.16 long below its pivot, so at 0.5 it measures 0.08. Scaling y around a pivot at its upper end makes it shorten from the tip, and the motes start at that tip because TransformPoint includes the scale.

The length reaches exactly 0 because MoveTowards does not overshoot. At that point the object is destroyed and the method returns before anything is built. A book that was never marked starts at 0 and stays there, so it creates no extra object and draws no extra motes. That is what keeps the books without a save unchanged.

A test should pin down the state more than the look. A fresh wearing in mode 1 and mode 2 gives a ribbon in the matching colour; a book from MC_Grimoire.Wear alone gives none; a cheated blow removes it within about half a second of game time; a blow that Cheat refuses leaves it; a cover recoloured midway keeps it; and wearing the save again after it is spent does not bring it back. The sway and the mote rate are matters of taste and only need a look in battle.

@@ -15,6 +15,10 @@
     private float openTarget;
     private float castUntil;
     private float flip;
+    private Transform ribbon;
+    private Color ribbonCol;
+    private bool marked;     // the bearer's save is unspent
+    private float ribbonLen; // 0 is gone, 1 is full length
     public Color col = MC_Clover.Gold;
 
     // -----------------------------------------------------------------
@@ -38,6 +42,19 @@
       if (g.col != colour) { g.col = colour; g.Gone(); } // rebuild with the new cover
       return g;
     }
+
+    /// Hangs a glowing ribbon from the book, to show that its bearer still
+    /// has a save to come.
+    public void Mark(Color colour) {
+      marked = true;
+      if (ribbonCol == colour) return;
+      ribbonCol = colour;
+      // Only the ribbon goes; a later LateUpdate hangs it again in the new colour.
+      if (ribbon != null) Destroy(ribbon.gameObject);
+    }
+
+    /// Lets the ribbon burn away once the save is spent.
+    public void Unmark() { marked = false; }
 
     public static void Cast(DataHandler d, Color colour) {
       var g = d != null && d.unit != null ? d.unit.GetComponent<MC_Grimoire>() : null;
@@ -133,6 +150,33 @@
       // motes rise while it reads, and now and then while it is shut
       if (casting && Random.value < 0.6f) MC_FxPlus.Glow(root.transform.position + Random.insideUnitSphere * 0.3f, col, 0.3f, 0.5f, true);
       else if (open < 0.1f && Random.value < 0.03f) MC_FxPlus.Glow(root.transform.position + Random.insideUnitSphere * 0.25f, col, 0.18f, 0.5f, false);
+
+      Ribbon(dt);
+    }
+
+    /// Draws the ribbon out while the save is held, and burns it from the tip
+    /// upward once it is spent.
+    private void Ribbon(float dt) {
+      // At 2 per second it grows or burns away fully in 0.5 s.
+      ribbonLen = Mathf.MoveTowards(ribbonLen, marked ? 1 : 0, dt * 2f);
+      // A book that was never marked stays at 0 and builds nothing.
+      if (ribbonLen <= 0) {
+        if (ribbon != null) Destroy(ribbon.gameObject);
+        return;
+      }
+      // It is also missing after the book was rebuilt with a new cover.
+      if (ribbon == null) {
+        var rb = new GameObject("ribbon"); rb.transform.SetParent(root.transform, false); ribbon = rb.transform;
+        // The pivot sits on the lower edge of the pages, so scaling y shortens it from the tip.
+        ribbon.localPosition = new Vector3(0.17f, -0.2f, -0.02f);
+        Piece(ribbon, new Vector3(0, -0.08f, 0), new Vector3(0.03f, 0.16f, 0.006f), ribbonCol, true);
+      }
+      ribbon.localScale = new Vector3(1, ribbonLen, 1);
+      // It sways 5 degrees to either side.
+      ribbon.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.time * 2.1f) * 5f);
+      // motes come off the tip while it burns
+      if (!marked && Random.value < 0.5f)
+        MC_FxPlus.Glow(ribbon.TransformPoint(new Vector3(0, -0.16f, 0)), ribbonCol, 0.15f, 0.4f, true);
     }
 
     /// <summary>
@@ -172,16 +216,19 @@
       MC_Hooks.Defences.Add(Defence);
     }
 
-    /// Gives the bearer the grimoire, the clover ward and the save.
+    /// Gives the bearer the grimoire, the clover ward and the save. A ribbon
+    /// hangs from the book for as long as the save is unspent.
     public static void Wear(MC_AbilityCtx c, int mode) {
       InstallDefence();
-      MC_Grimoire.Wear(c.data,
+      var book = MC_Grimoire.Wear(c.data,
         mode == 1 ? MC_Clover.Dark : MC_Clover.Gold); // the lich's book reads dark
       if (c.data.unit == null) return;
       var me = c.data.unit.GetComponent<MC_Undying>();
       if (me == null) me = c.data.unit.gameObject.AddComponent<MC_Undying>();
       me.data = c.data;
       me.mode = mode;
+      // Wearing it again does not give a spent save back, so it hangs no ribbon either.
+      if (!me.used) book.Mark(mode == 1 ? MC_Clover.Soul : MC_Clover.Chrono);
       MC_Rewind.Want();
     }
 
@@ -207,6 +254,9 @@
       // leaves the save for a later one.
       if (!me.used && MC_Survive.Cheat(victim, ref damage)) {
         me.used = true;
+        // The book shows that the save is gone.
+        var book = victim.unit.GetComponent<MC_Grimoire>();
+        if (book != null) book.Unmark();
         me.invulnUntil = Time.time + 4f;
         MC_AbilityKit.Runner.StartCoroutine(
           me.mode == 1 ? me.Rebirth() : me.Rewind());
